A quota snapshot marked as holding only the default value, because no real figures are available yet, still reports the voice message quota as exceeded when its usage and maximum are both zero. Anyone acting on that answer would treat a user as over quota without data. Such a snapshot should never report the quota as exceeded, whatever numbers it carries. Snapshots with real values, including a real maximum of zero, must answer as today.

VoiceMessageQuotaExceeded is a single comparison: CurrentVoiceMessageUsageInMB >= MaxVoiceMessageDataInMB. It takes both numbers at face value. The same object also carries DefaultValue, whose documentation says that a value is not (yet) available when it is set. The comparison never looks at that flag, so it gives a firm verdict on numbers that the object itself declares meaningless. The cause is the combination of the inclusive operator and an unfilled maximum, which is probably zero in a placeholder.

Take a snapshot with DefaultValue true, usage 0 and maximum 0. Today the property evaluates 0 >= 0 and returns true, so a user about whom nothing is known counts as over quota. With the flag checked first, the same object returns false. Now take DefaultValue false with the same 0 and 0: the check falls through to the comparison and the answer is still true, which is what the comment on the property promises for a zero maximum. The default for VoiceMessageQuotaHandling is DeleteOldRecording, so a false positive is not harmless if a consumer acts on the pair; whether one does so without looking at DefaultValue first still has to be checked.

I considered changing the operator to a strict one, or treating a zero maximum as no limit. Both would hide the symptom, but both contradict the documented rule that reaching the maximum exactly counts as exceeded and that zero always does. An administrator may well mean zero as "no voice messages". DefaultValue already separates a missing maximum from a deliberate zero, so it is the right thing to consult. Doing so inside the property also spares every consumer from having to remember the combination.

One consequence is worth being deliberate about: the flag wins over the numbers. An object with DefaultValue true, usage 12 and maximum 10 returns true at present and will return false. I think that is correct, because the flag says the figures are not to be relied on, but it means that whoever fills in real values must also leave the flag false. I want that written on DefaultValue itself, since that is where someone setting it will look. The comment on the exceeded property also needs adjusting, because its claim that a zero maximum always counts as exceeded stops being true without the qualification. DefaultValue is a data member and the verdict is computed on read, so nothing in the serialized shape has to change.

A test should pin four cases: flag set with 0 and 0 gives false; flag set with usage above the maximum gives false; flag clear with a zero maximum gives true; and flag clear with usage exactly at the maximum gives true, while one whole MB below it gives false. The last two guard the inclusive comparison, which has to survive this fix untouched.

@@ -41,6 +41,8 @@
         }
         /// <summary>
         /// Gets/sets whether this object contains the default value, i.e. a value is not (yet) available.
+        /// While this is set, VoiceMessageQuotaExceeded is always false, so it must be left false
+        /// on objects that carry real usage and quota values.
         /// </summary>
         [DataMember]
         public bool DefaultValue { get; set; }
@@ -66,10 +68,22 @@
         [DataMember]
         public List<FileCategoryDataUserUsage> Usages { get; set; } = new List<FileCategoryDataUserUsage>();
         /// <summary>
-        /// Compares rounded-down MB with &gt;=, so reaching the maximum exactly counts as exceeded,
-        /// and a zero maximum always does.
+        /// Always false while DefaultValue is set, because there are no real values to compare yet.
+        /// Otherwise compares rounded-down MB with &gt;=, so reaching the maximum exactly counts as
+        /// exceeded, and a zero maximum always does.
         /// </summary>
-        public bool VoiceMessageQuotaExceeded { get => this.CurrentVoiceMessageUsageInMB >= this.MaxVoiceMessageDataInMB; }
+        public bool VoiceMessageQuotaExceeded
+        {
+            get
+            {
+                // Without this check a placeholder with usage 0 and maximum 0 would count as exceeded.
+                if (this.DefaultValue)
+                {
+                    return false;
+                }
+                return this.CurrentVoiceMessageUsageInMB >= this.MaxVoiceMessageDataInMB;
+            }
+        }
         [DataMember]
         public VoiceMessageQuotaHandlingInfo VoiceMessageQuotaHandling { get; set; } = VoiceMessageQuotaHandlingInfo.DeleteOldRecording;
     }
